The 1.4 Go tests cover only one path of each option they exercise. The multi sys test checks every system in the picker, so nothing shows that an unchecked system is skipped. The multi dir test runs only with deletion on, so nothing shows the extra folders keep their lists when it is off. Move txt is tested only when it is on, and only the Have list is followed. After Move to root, only the Gen folder is checked.

Please add cases for the other side of each of these options, and tighten the existing checks.

The tests share a small harness. Start writes an ini through Setup.Ini with the given txt directory and systems, then opens the 1.4 window. Rom creates a rom folder and places a tool in it. Go presses button1 and waits for it to read Stop and then Go. Each test chooses its mode through private radio buttons, answers any dialog through ui.OnDialog, and then inspects the files on disk. That works well, but every option is exercised from one side only.

In the multi sys test, the picker handler calls SetItemChecked(i, true) for every entry. The run would look the same if Go ignored the picker and ran every configured system. The check that matters is that an unchecked entry is not run. I want a second multi sys test that checks only the entry at index 0 and leaves the others unchecked. I don't want to assume which system the picker lists first, because that probably depends on how the form fills the list. So the assertion is that exactly one of SNESRen/Alpha (U).snes and GenRen/Alpha (U).gen exists, written as snesRan != genRan. With two systems and a working picker, one of those is true and the other false. If Go ignored the picker, both would be true and the test fails. If nothing ran, both would be false and it fails too. The run's output goes into the message, as elsewhere.

The same multi sys test has an asymmetry after RenToRoot. It waits until both Ren folders are gone, then checks only Gen's Beta (J).gen back at the root. Nothing confirms the SNES side was emptied back rather than just deleted. Earlier in the test, Alpha (U).snes is asserted to be inside SNESRen. So after the move it must be at snes/Alpha (U).snes, and I can assert that without guessing what else the tool renamed. This only strengthens the test and loosens nothing.

For multi dir, the existing test sets deleteCB to true and asserts the extra folder keeps neither SNESHave.txt nor SNESMiss.txt. The opposite case has no test at all. I'll add a test with the same setup: an extra folder with a file g.bin in a subfolder, the listd variant chosen through a right click on listRB, and batchRB checked. The only difference is that the dialog sets deleteCB to false.

In that case the merged lists in the SNES folder should still come out as before: " You have 3 of 4 known SNES (v1.00)" followed by a blank line and Alpha, Beta, Gamma. The extra folder should keep both lists. I'm repeating the Have assertion so a regression in the merge shows up in both cases, not only when deletion is on. I'm leaving out the onWindowThread check in the new case. It is about the dialog being called on the window thread, which the first test already pins down and which does not depend on deleteCB.

I considered extracting the multi dir setup into a helper that takes the delete flag. But the first test captures onWindowThread inside its dialog lambda, and a shared helper would need an out parameter or a captured closure to carry it. That is more awkward than repeating a dozen plain lines. The other tests here are also written out in full rather than shared, so I'm keeping that style.

Move txt has two gaps. In the existing test, only SNESHave.txt is followed into the txt directory. The list mode probably writes SNESMiss.txt as well, as the multi dir run does, and Move txt should carry both. I'll assert that SNESMiss.txt is in txt and not in the SNES folder, next to the existing Have check.

The second gap is the switch itself. The comment in that test says a non-empty txt directory turns Move txt on at start. The counterpart is that an empty txt directory leaves it off. A new test starts with "" as the txt directory, asserts that txtMove is unchecked, runs list on [SNES], and checks that SNESHave.txt stays in the SNES folder. Under the present tests, a form that turned Move txt on whenever a txt key existed, even an empty one, would pass. The new test catches that.

To make the expected values concrete: in the partial multi sys test with SNES listed first, the run leaves SNESRen/Alpha (U).snes and no GenRen folder. So snesRan is true, genRan is false, and the assertion holds. Had all entries been checked, both flags would be true and it would fail, which is exactly the distinction the current test cannot make. In the multi dir keep case, the SNES folder's SNESHave.txt reads the same five lines as in the delete case, and extra/SNESHave.txt and extra/SNESMiss.txt both still exist afterwards.

No shared helper changes, and no existing assertion is loosened. Go, Start, Rom, Output and C stay as they are, and every existing test keeps its checks. The new tests use only fields and methods the file already reaches: checkedListBox1, deleteCB, listBox1, txtMove, listRB_MouseDown and okButton_Click. Each test uses a fresh folder from Setup.NewDir, so the cases do not interfere with one another.

@@ -66,6 +66,30 @@
 				// Moving to root empties each Ren folder back into its rom folder and removes the
 				// Ren folder.
 				Assert.True(File.Exists(Path.Combine(gen, "Beta (J).gen")));
+				// The SNES side is emptied back too, not only removed.
+				Assert.True(File.Exists(Path.Combine(snes, "Alpha (U).snes")));
+			}
+		}
+
+		[Fact]
+		public void MultiSysSkipsTheSystemsLeftUncheckedInThePicker()
+		{
+			string root = Setup.NewDir(), snes = Rom(root, "SNES"), gen = Rom(root, "Gen");
+			using (var ui = Start("", new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }, new[] { "Gen", "Sega Genesis", gen, "GoodGen.exe" }))
+			{
+				// Checks only the first entry, whichever system the picker lists first.
+				ui.OnDialog = f =>
+				{
+					var list = Ui.Field<CheckedListBox>(f, "checkedListBox1");
+					for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, i == 0);
+					Ui.Call(f, "okButton_Click", null, null);
+				};
+				ui.Do(() => { C<RadioButton>(ui, "renameRB").Checked = true; C<RadioButton>(ui, "sysRB").Checked = true; });
+				Go(ui);
+				bool snesRan = File.Exists(Path.Combine(snes, "SNESRen", "Alpha (U).snes"));
+				bool genRan = File.Exists(Path.Combine(gen, "GenRen", "Alpha (U).gen"));
+				// Exactly one of the two systems ran: the checked one.
+				Assert.True(snesRan != genRan, Output(ui));
 			}
 		}
 
@@ -110,6 +134,35 @@
 		}
 
 		[Fact]
+		public void MultiDirKeepsTheListsOfTheExtraFoldersWhenDeleteIsOff()
+		{
+			string root = Setup.NewDir(), snes = Rom(root, "SNES");
+			string extra = Setup.Sub(root, "extra");
+			File.WriteAllBytes(Path.Combine(Setup.Sub(extra, "sub"), "g.bin"), new byte[] { 3 });
+			using (var ui = Start("", new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }))
+			{
+				ui.OnDialog = f =>
+				{
+					Ui.Field<ListBox>(f, "listBox1").Items.Add(extra);
+					Ui.Field<CheckBox>(f, "deleteCB").Checked = false;
+					Ui.Call(f, "okButton_Click", null, null);
+				};
+				ui.Select("[SNES]");
+				ui.Do(() =>
+				{
+					Ui.Call(ui.Form, "listRB_MouseDown", C<RadioButton>(ui, "listRB"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+					C<RadioButton>(ui, "listRB").Checked = true;
+					C<RadioButton>(ui, "batchRB").Checked = true;
+				});
+				Go(ui);
+				// The merge is the same as with deletion on.
+				Assert.Equal(new[] { " You have 3 of 4 known SNES (v1.00)", "", "Alpha (U)", "Beta (J)", "Gamma (E)" }, File.ReadAllLines(Path.Combine(snes, "SNESHave.txt")));
+				// With deleteCB unchecked, the extra folder keeps both of its lists.
+				Assert.True(File.Exists(Path.Combine(extra, "SNESHave.txt")) && File.Exists(Path.Combine(extra, "SNESMiss.txt")), Output(ui));
+			}
+		}
+
+		[Fact]
 		public void MoveTxtPutsTheListsInTheTxtDirectoryWhereTheSummaryReadsThem()
 		{
 			string root = Setup.NewDir(), snes = Rom(root, "SNES"), txt = Setup.Sub(root, "txt");
@@ -121,6 +174,8 @@
 				ui.Do(() => C<RadioButton>(ui, "listRB").Checked = true);
 				Go(ui);
 				Assert.True(File.Exists(Path.Combine(txt, "SNESHave.txt")) && !File.Exists(Path.Combine(snes, "SNESHave.txt")));
+				// The Miss list is moved along with the Have list.
+				Assert.True(File.Exists(Path.Combine(txt, "SNESMiss.txt")) && !File.Exists(Path.Combine(snes, "SNESMiss.txt")));
 				ui.Click("RomSummary");
 				Assert.True(Ui.WaitFor(() => ui.Field<DataTable>("myTable").Rows.Count == 1));
 				// The summary row is filled from the list that now lives in the txt directory,
@@ -130,6 +185,21 @@
 		}
 
 		[Fact]
+		public void EmptyTxtDirectoryLeavesMoveTxtOffAndTheListsInTheRomFolder()
+		{
+			string root = Setup.NewDir(), snes = Rom(root, "SNES");
+			using (var ui = Start("", new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }))
+			{
+				// An empty txt directory in the ini leaves Move txt off at start.
+				Assert.False(ui.Get(() => C<CheckBox>(ui, "txtMove").Checked));
+				ui.Select("[SNES]");
+				ui.Do(() => C<RadioButton>(ui, "listRB").Checked = true);
+				Go(ui);
+				Assert.True(File.Exists(Path.Combine(snes, "SNESHave.txt")), Output(ui));
+			}
+		}
+
+		[Fact]
 		public void FixnesScriptLeavesTheFixedImagesRenamed()
 		{
 			string root = Setup.NewDir(), nes = Rom(root, "NES");
